Contacts saved on the phone with an e-mail address but no name are silently left out of the contact list. If no contact on the device has a name, the list comes back as nothing at all, even when addresses exist. Please include these contacts, one entry per address like the others, shown under the display name the phone gives them, or under the address if it gives none. Their photo should load too. Named contacts must keep their present entries and order, with the unnamed ones after them, so lookups by address still prefer a named contact.

GetContacts builds its result from two reads: the structured-name rows, which become AndroidContact objects, and the e-mail rows, grouped by raw contact id. For each e-mail group it searches the named contacts for a matching Id, and when Find gives null it simply continues. A raw contact that holds an address but has no name row therefore never reaches the result. The existing comment says as much, so this is a deliberate shortcut rather than a slip, but it drops people the user can actually write to.

There is a second, blunter form of the same gap earlier in the method. When the name cursor has a Count of 0, the method closes it and returns null before any e-mail row is read. A device whose contacts all lack names thus gets nothing, however many addresses it stores. Fixing only the join would leave that case broken, so both places have to change together.

To show an unnamed contact I need something to call it. The e-mail rows come from the contacts provider, which joins contact-level columns onto every data row, so display_name and photo_thumb_uri can be read in the same query that already supplies the address. I prefer that to a further query per missing contact, which would cost one round trip for each. It also gives a sensible result when an unnamed raw contact is linked to a named one, because display_name then carries the name of the combined contact. AndroidContactEmailAddress is the natural carrier for both values, since it already holds what is read from each e-mail row.

The display name goes into GivenName, and FamilyName stays unset. Splitting a display name into parts would be guesswork: it may be an organisation, a nickname or the address itself. If the provider has no display name, which can probably happen for a raw contact that has not been aggregated yet, I fall back to the first address in the group. That element always exists, because GetEmails adds an address to the list as soon as it creates one.

Take a device with raw contact 7, which has a name row with given name Ann and one address, and raw contact 12, which has no name row, one address and the display name "Support desk". Today the group for 7 finds its contact and yields one entry, while the group for 12 gets null from Find and is skipped, so the list has one entry. With the change, 12 becomes a contact with Id "12" and GivenName "Support desk", and the list has two entries. If 7 did not exist, today's answer is null because the name cursor is empty; afterwards it is a list holding the one entry for 12.

Order needs care. The lookup by address takes the first cached entry that matches, and the same address can sit on both a named and an unnamed raw contact. If the unnamed group happened to come first, it would start winning that lookup, possibly without a photo where the named one has one. I therefore walk the groups with the named ones first. OrderBy is a stable sort, so the named groups keep their present order among themselves and the new entries only ever follow them.

Photos are the less obvious part. GetContactThumbnail looks the thumbnail URI up again through GetContactCursor, and that selection demands the name mimetype. For contact 12 it would match no rows, so HasImage could be true while the image always came back null. Setting HasImage to false would hide the mismatch but lose a real photo. Since photo_thumb_uri belongs to the contact and is repeated on each of its data rows, I drop the mimetype condition and select on raw_contact_id alone. For id "12" the selection goes from the name mimetype plus raw_contact_id = 12 to just raw_contact_id = 12, and a named contact still gets the same URI from whichever row comes first. The long parse in front of it stays as it is.

One result should not shift: a device with neither name rows nor e-mail rows answers null today, without filling the cache. Because the early exit no longer covers an empty name cursor, I check after reading the e-mails and return null when both are empty. A device with names but no addresses still passes that check and ends with an empty list, as it does now.

For callers, the visible difference is more entries, and a list in place of null when only unnamed contacts exist. ContactsService is registered as the singleton behind IContactsService, and neither its constructor nor any public signature changes, so that registration is unaffected. AndroidContact gains no property either, so whatever the cache keeps has the same shape as before.

Tests should pin down the mixed case with both entries and the named one first, the device with only unnamed contacts, and the device with neither kind of row still giving null. An unnamed contact with two addresses should give two entries sharing one Id and GivenName. I would also cover the fallback to the address when display_name is null, and a thumbnail load for a contact that has no name row.

@@ -41,6 +41,13 @@
         {
             public string EmailAddress { get; set; }
             public string EmailAddressType { get; set; }
+
+            /// <summary>
+            /// Name and thumbnail of the contact the address belongs to, as the provider joins them
+            /// onto the e-mail row. They stand in for a missing name row.
+            /// </summary>
+            public string DisplayName { get; set; }
+            public string ThumbnailUri { get; set; }
         }
 
         #endregion
@@ -88,7 +95,9 @@
         static readonly string[] _emailProjection = {
             "raw_contact_id",
             "data1",
-            "data2"
+            "data2",
+            "display_name",
+            "photo_thumb_uri"
         };
 
         #endregion
@@ -108,15 +117,15 @@
 
         static ICursor GetContactCursor(string id)
         {
-            var mimeType = "vnd.android.cursor.item/name";
-
             // Parsing to long means only digits reach the selection string; an id that does not
             // parse yields null instead of a query.
             if (!long.TryParse(id, out var rawContactId))
                 return null;
 
+            // All data rows of a raw contact carry the same photo_thumb_uri, so any row will do.
+            // Asking for the name row would miss contacts that have only an e-mail address.
             var selection =
-                $"mimetype = '{mimeType}' AND raw_contact_id = {rawContactId}";
+                $"raw_contact_id = {rawContactId}";
             return CursorExtensions.CreateCursor(_contactsUri, _contactProjection,
                 selection);
         }
@@ -184,7 +193,9 @@
                         result[contactId].Add(new AndroidContactEmailAddress
                         {
                             EmailAddress = emailAddress,
-                            EmailAddressType = emailAddressType
+                            EmailAddressType = emailAddressType,
+                            DisplayName = cursor.GetString("display_name"),
+                            ThumbnailUri = cursor.GetString("photo_thumb_uri")
                         });
                     }
                 }
@@ -216,11 +227,8 @@
                 return _contactsCacheService.GetContacts();
 
             var contactsCursor = GetContactsCursor();
-            if (contactsCursor == null || contactsCursor.Count == 0)
-            {
-                contactsCursor?.Close();
-                return null;
-            }
+            if (contactsCursor == null)
+                return null;
 
             var contacts = new List<LocalContact>();
             try
@@ -237,15 +245,31 @@
                 contactsCursor.Close();
             }
 
+            // Without name rows the e-mail rows can still give contacts; only when both are missing
+            // is there nothing to return.
+            var emails = GetEmails();
+            if (contacts.Count == 0 && emails.Count == 0)
+                return null;
+
+            // Named contacts come first and keep their order, so a lookup by address prefers them
+            // over an unnamed contact with the same address.
+            var namedIds = new HashSet<string>(contacts.Select(localContact => localContact.Id));
+
             var emailContacts = new List<LocalContact>();
-            foreach (var item in GetEmails())
+            foreach (var item in emails.OrderBy(email => namedIds.Contains(email.Key) ? 0 : 1))
             {
                 // Each e-mail group does a linear search. The cast holds because the list only
-                // contains AndroidContact objects from GetContact. E-mail rows whose raw contact
-                // has no name row are skipped.
-                var contact = (AndroidContact)contacts.Find(localContact => localContact.Id == item.Key);
-                if (contact == null)
-                    continue;
+                // contains AndroidContact objects from GetContact. A raw contact without a name row
+                // is built from its first e-mail row instead.
+                var firstEmail = item.Value[0];
+                var contact = (AndroidContact)contacts.Find(localContact => localContact.Id == item.Key)
+                    ?? new AndroidContact
+                    {
+                        Id = item.Key,
+                        GivenName = firstEmail.DisplayName ?? firstEmail.EmailAddress,
+                        ThumbnailUri = firstEmail.ThumbnailUri,
+                        HasImage = firstEmail.ThumbnailUri != null
+                    };
 
                 // Each address gets its own copy of the contact, so the list holds the contact once
                 // per address.
@@ -296,7 +320,7 @@
             if (image != null)
                 return image;
 
-            // The thumbnail URI is re-read from the contact's name row rather than taken from the
+            // The thumbnail URI is re-read from the contact's data rows rather than taken from the
             // cached ThumbnailUri.
             var contactCursor = GetContactCursor(contact.Id);
             if (contactCursor == null || contactCursor.Count == 0)
